The report-pack export repeats the same mechanics in several places. Both entry points contain an identical block that asks the pack's DLL for its extra data and turns a failure into the tool's error code. The scheduled and custom report steps copy a source node's attributes and inner XML in the same hand-written loop. Every step builds its "Category" element the same way.

This repetition should be folded together so each mechanic is written once. The output, error codes, log texts and progress messages must stay exactly as they are today. Then a later fix to one step cannot silently miss its twin.

The class has two public entry points, StartExporting_Console and StartExporting_GUI. They walk the same sequence: create the product node, export custom reports, scheduled reports, favorite default reports and the connection string, let the pack's DLL add its own data, and save. The two runs differ only in what they report along the way. The console run writes log entries. The GUI run posts debug messages and tree-node states to the ProcessForm. Several of the mechanics underneath the steps are nonetheless spelled out more than once.

The clearest case is the call into the pack's DLL. In both entry points the code calls impExp.ExportAdditionalSettings with m_expdoc, m_Tool, m_plugin, m_nodeProduct and m_sRPId. On a false result it declares sExtendedInfo as an empty string, passes it by reference to impExp.GetError, and hands the returned code and text to m_Tool.SetError. Those four lines are the same in both methods. Only what happens around them differs: the console logs "Failed to export additional RP data.", and the GUI posts msgExpRPData with failedStr and the extended text. If the way a DLL failure is turned into the tool's error ever changes, both copies have to change together, and nothing ties them.

I want to pull the call-and-translate part into one private method. It returns true when the DLL succeeds. Otherwise it fills the tool's error and hands the extended text back through an out parameter, because the GUI needs that text for its debug message. The console declares the variable too but only uses the boolean. The logging and ProcessForm calls stay at each call site, because that is exactly where the two runs legitimately differ.

I considered pushing more of the entry-point logic into shared code, for example one step runner that takes a console flag and branches on it for every message. The GUI path, though, sets tree-node states, picks different resource strings per step, and shows the connection-string failure even when the run continues. A shared runner would be a long chain of flag checks that is harder to read than the two explicit sequences. Those sequences read well as they are. I am keeping them and only extracting the mechanics that are truly identical.

The second duplicated mechanic is node copying. ExportScheduledReports and ExportCustomReports both create a new element in m_expdoc. Each then takes oNode.Attributes.GetEnumerator(), loops with MoveNext, casts Current to XmlAttribute, calls SetAttribute with its name and value, and finally assigns oNode.InnerXml to the new element's InnerXml. One difference is the element name ("report" versus "filter"). The custom step also sets toolId from the parent tool before copying.

A helper that takes the target element and the source node can do the attribute copy and the InnerXml assignment. Each caller still creates its own element, so the element name stays where it is. The custom step still sets toolId before calling the helper, so a filter that carries its own toolId still overwrites the parent's value. The comment in that step describing this order stays true.

Inside the helper I am replacing the explicit enumerator with a foreach over source.Attributes. XmlAttributeCollection enumerates its XmlAttribute items in document order, which is what the MoveNext loop did. The explicit cast simply moves into the foreach variable type. The comment that explains why setting InnerXml brings the child markup across documents belongs with that assignment, so it moves into the helper's summary.

The third mechanic is the category element. Four steps each call m_expdoc.CreateElement("Category") and then SetAttribute("name", ...) with their category name: "ScheduledReports", "CustomReports", "FavoriteDefaultReports" and "ConnectionString". A one-line factory that takes the name makes each step state only the category it produces. The element is still created in m_expdoc, which matters because XmlNode.AppendChild rejects nodes from another document. It is still created before the source file is loaded, at the same point in each step as now.

I need to make sure no behaviour moves across a try boundary. In the console run the whole sequence sits inside a try whose catch logs and sets -30. The DLL call stays inside that try, so an exception thrown by ExportAdditionalSettings or GetError still ends there. In the GUI run there is no surrounding try, and that does not change either. The copy helper and the category factory are called from inside each step's own try. An exception such as a missing id attribute or malformed inner markup still lands in that step's catch with -21 or -22, and the favorite and connection-string steps keep -23 and -25.

The failure paths around the DLL keep their order. The tool's error is set by the helper before either caller logs or posts its message, as it is now. Both callers still return right after reporting, so SaveChanges is not reached when the DLL fails. On success the helper returns true without touching the error code. The console still logs "Additional RP data was successfully exported.", and the GUI still posts msgExpRPData with successStr.

A concrete case: suppose the DLL's ExportAdditionalSettings returns false and its GetError yields -5 with the text "bad". Today the console calls SetError(-5, "bad"), logs the failure line and returns. The GUI calls SetError(-5, "bad"), posts msgExpRPData with failedStr and "bad", and returns. After the change the helper performs SetError(-5, "bad") and hands back "bad", and each caller then does exactly what it did before. The extended text starts as an empty string before GetError is called by reference, just as the local did.

For copying, take a scheduled report with id "r1", applicationid "X", name "n" and a single child param element, exported for pack id "X". Today the result is a report element with the attributes id, applicationid and name in that order and the param child parsed into m_expdoc. The helper produces the same element with the same attribute order and child.

For a filter under tool "A" that has its own toolId "B", today the exported filter first gets toolId "A" and then "B" from its own attributes. With the helper, toolId "A" is still set by the caller first, and the helper's copy then sets "B". The output is unchanged.

A test should pin these points down. The exported XML for a pack with scheduled reports, custom filters, favorites and a connection string should be identical before and after, including attribute order and the empty ScheduledReports category when nothing matches. A fake IImpExp whose ExportAdditionalSettings returns false should leave its GetError code and text on the tool in both runs, with no save. A filter with its own toolId should keep the filter's value. A scheduled report lacking applicationid should still fail its step with -21. Nothing visible to ImpexTool changes: the constructor, the ReportPackId and XmlDocExport setters, and both StartExporting methods keep their signatures and effects.

@@ -137,11 +137,9 @@
                 if (IsPluginLoaded)
                 {
                     GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation, "Exporting additional RP data...");
-                    if (!impExp.ExportAdditionalSettings(m_expdoc, m_Tool, m_plugin, m_nodeProduct, m_sRPId, null))
-                    {
-                        string sExtendedInfo = "";
-                        int iError = impExp.GetError(ref sExtendedInfo);
-                        m_Tool.SetError(iError, sExtendedInfo);
+                    string sExtendedInfo;
+                    if (!ExportAdditionalData(out sExtendedInfo))
+                    {
                         GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogError, "Failed to export additional RP data.");
                         return;
                     }
@@ -244,17 +242,58 @@
             if (IsPluginLoaded)
             {
                 m_ProcessForm.addDebugMessage(1, ImpExLibrary.Properties.Resources.msgExpRPData, "");
-                if (!impExp.ExportAdditionalSettings(m_expdoc, m_Tool, m_plugin, m_nodeProduct, m_sRPId, null))
-                {
-                    string sExtendedInfo = "";
-                    int iError = impExp.GetError(ref sExtendedInfo);
-                    m_Tool.SetError(iError, sExtendedInfo);
+                string sExtendedInfo;
+                if (!ExportAdditionalData(out sExtendedInfo))
+                {
                     m_ProcessForm.addDebugMessage(1, ImpExLibrary.Properties.Resources.msgExpRPData, ImpExLibrary.Properties.Resources.failedStr, sExtendedInfo);
                     return;
                 }
                 m_ProcessForm.addDebugMessage(1, ImpExLibrary.Properties.Resources.msgExpRPData, ImpExLibrary.Properties.Resources.successStr);
             }
             m_Tool.SaveChanges(m_sRPId + "_EXPORT");
+        }
+
+        /// <summary>
+        /// Hands m_nodeProduct to the loaded DLL. On failure the code and text from its GetError
+        /// become the tool's error, and the text is returned through sExtendedInfo so each caller
+        /// can report it in its own way.
+        /// </summary>
+        private bool ExportAdditionalData(out string sExtendedInfo)
+        {
+            sExtendedInfo = "";
+            if (impExp.ExportAdditionalSettings(m_expdoc, m_Tool, m_plugin, m_nodeProduct, m_sRPId, null))
+            {
+                return true;
+            }
+            int iError = impExp.GetError(ref sExtendedInfo);
+            m_Tool.SetError(iError, sExtendedInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a "Category" element in m_expdoc, so it can be appended to the product node,
+        /// carrying the given name attribute.
+        /// </summary>
+        private XmlElement CreateCategory(string sName)
+        {
+            XmlElement category = m_expdoc.CreateElement("Category");
+            category.SetAttribute("name", sName);
+            return category;
+        }
+
+        /// <summary>
+        /// Copies every attribute of source onto target in source order, so a source attribute
+        /// replaces one of the same name already on target. Setting InnerXml then re-parses the
+        /// child markup inside m_expdoc, which brings the loaded file's child content across
+        /// documents.
+        /// </summary>
+        private void CopyNodeContent(XmlElement target, XmlNode source)
+        {
+            foreach (XmlAttribute attr in source.Attributes)
+            {
+                target.SetAttribute(attr.Name, attr.Value);
+            }
+            target.InnerXml = source.InnerXml;
         }
         /// <summary>
         /// Reads the framework XML named by the plugin config and takes the impExpDll property of
@@ -329,8 +368,7 @@
             {
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation, "Exporting scheduled reports...");
                 
-                expnodeschedreports = m_expdoc.CreateElement("Category");
-                expnodeschedreports.SetAttribute("name", "ScheduledReports");
+                expnodeschedreports = CreateCategory("ScheduledReports");
 
                 doc = new XmlDocument();
                 doc.Load(Config.ScheduledReportsFile);
@@ -344,17 +382,7 @@
                     {
                         XmlElement exp_node = m_expdoc.CreateElement("report");
                         GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation, "Scheduled report <" + oNode.Attributes["id"].Value + ">");
-                        var enumAttributes = oNode.Attributes.GetEnumerator();
-
-                        while (enumAttributes.MoveNext())
-                        {
-                            XmlAttribute attr = (XmlAttribute)enumAttributes.Current;
-                            exp_node.SetAttribute(attr.Name, attr.Value);
-                        }
-
-                        // Setting InnerXml re-parses the child markup inside m_expdoc, which
-                        // brings the loaded file's child content across documents.
-                        exp_node.InnerXml = oNode.InnerXml;
+                        CopyNodeContent(exp_node, oNode);
                         expnodeschedreports.AppendChild(exp_node);
                         if (!bIsConsole)
                         {
@@ -389,8 +417,7 @@
             {
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation, "Exporting custom reports...");
                 
-                expnodecustreports = m_expdoc.CreateElement("Category");
-                expnodecustreports.SetAttribute("name", "CustomReports");
+                expnodecustreports = CreateCategory("CustomReports");
 
                 doc = new XmlDocument();
                 doc.Load(m_plugin.PluginDataFile);
@@ -410,14 +437,7 @@
                         // with its own toolId replaces the parent's value: tool "A" with filter
                         // toolId "B" exports "B".
                         exp_node.SetAttribute("toolId", oToolsNode.Attributes["toolId"].Value);
-                        var enumAttributes = oNode.Attributes.GetEnumerator();
-                        while (enumAttributes.MoveNext())
-                        {
-                            XmlAttribute attr = (XmlAttribute)enumAttributes.Current;
-                            exp_node.SetAttribute(attr.Name, attr.Value);
-                        }
-
-                        exp_node.InnerXml = oNode.InnerXml;
+                        CopyNodeContent(exp_node, oNode);
                         expnodecustreports.AppendChild(exp_node);
                         if (!bIsConsole)
                         {
@@ -451,8 +471,7 @@
             {
                 GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.gfilogInformation, "Exporting favorite default reports...");
               
-                exp_xmlDefaultReports = m_expdoc.CreateElement("Category");
-                exp_xmlDefaultReports.SetAttribute("name", "FavoriteDefaultReports");
+                exp_xmlDefaultReports = CreateCategory("FavoriteDefaultReports");
 
                 doc = new XmlDocument();
                 doc.Load(m_plugin.PluginConfigFile);
@@ -510,8 +529,7 @@
                 if (File.Exists(m_plugin.ConnectionStringFile))
                 {
                     string sLine = null;
-                    XmlElement exp_xmlConnectionString = m_expdoc.CreateElement("Category");
-                    exp_xmlConnectionString.SetAttribute("name", "ConnectionString");
+                    XmlElement exp_xmlConnectionString = CreateCategory("ConnectionString");
 
                     StreamReader sr = new StreamReader(m_plugin.ConnectionStringFile);
                     sLine = sr.ReadLine();
